A BTemplate assigns every range its own bits in the context word, but it never tells the caller how wide that word is. A decoder that needs one statistics entry per context must hard-code a size for each template, or add up the ranges itself. Either can drift from the offsets that were really used. Let callers ask a template, normal or refinement, for its total number of context bits and for the number of distinct context words that follows from it. For refinement the answer must cover both offset sets. Existing bit positions and range contents must stay as they are.

Both builders already work out the number I want. Each starts a local iBitOffset at 0 and passes it by reference to BuildTemplate, which uses it to place the ranges. When the last call returns, iBitOffset is the first unused bit position, which is also the width of the whole context word. The builder then returns and the value is lost. Template1 and Template2 expose the lines, but nothing on BTemplate exposes the total.

That matters because the context word is typically used as an index into a table of adaptive statistics. The table must have one entry for every value that the word can take. If it is too small, decoding runs off its end, and if its size is written down elsewhere as a constant, that constant has to agree with offsets that live here. The template knows the exact answer, so it is the right place to give it.

I store the final iBitOffset in a new field, m_iBitCount, at the end of BuildTemplateRefinement and BuildTemplateNormal. Two read-only properties use it: BitCount returns the field, and ContextCount returns 1 shifted left by it. I offer both because the first describes the word and the second is the length that an array needs. Leaving the shift to each caller would invite the mistake of allocating BitCount entries.

I considered two other ways. A property could walk the lines of Template1 and Template2 and add up the Count of every range, but that repeats a sum which the running counter has just produced, and it needs a special case because m_oTemplate2 is null for a normal template. A switch on m_iTemplateNumber that returns a fixed width would be short, but it would be a second description of the offsets, and it would ignore the adaptive points. If a caller passes an adaptive point that repeats a fixed one, BuildTemplate probably gives it no extra bit; that should be checked, but the counter is right either way.

TEMPLATE2 with an adaptive point at (2,-1) is a good example, because the comment in BuildTemplateNormal already works it through. Row -2 takes bits 0-2, row -1 takes bits 3-7 and row 0 takes bits 8-9. Today iBitOffset ends at 10 and is dropped, so the caller has to know that figure independently. With the new lines BitCount is 10 and ContextCount is 1024. A word with all ten bits set is 1023, which is exactly the last valid index of a table of that length.

Refinement is where a careless version would go wrong, since two offset sets share one counter. For refinement TEMPLATE1, Template1 occupies bits 0-3 and Template2 starts at bit 4. Template2 contributes six more bits, so the counter goes from 4 to 10. Storing it after the first BuildTemplate call would report 4 bits and 16 contexts, so the assignment has to follow the second call. I extend the comment there to state the full total, so that the example covers both sets.

The shift needs a bound, because 1 shifted by 31 would turn negative in an Int32. The largest template has 16 offsets, which gives 65536 contexts, so no checked arithmetic or wider type is needed. At the other end, a template number that matches no offset set should leave the counter at 0, giving a BitCount of 0 and a ContextCount of 1. That is consistent, as an empty word has the single value 0, and I prefer it to a new exception in a constructor that probably accepts such numbers today.

A test should pin down the two examples above, plus a normal TEMPLATE0 with four distinct adaptive points clear of the fixed offsets, which should give 16 bits. The stronger check is an invariant: combining the Mask of every range in Template1, and in Template2 when it is not null, should equal ContextCount minus 1. That ties the reported size to the actual bit layout. The BuildTemplate calls and their order do not change, so existing callers keep the same arrays and the same bit positions.

@@ -29,6 +29,12 @@
         /// </summary>
         private BTemplateLine[] m_oTemplate1;
         private BTemplateLine[] m_oTemplate2;
+        /// <summary>
+        /// Width of the whole context word: the final value of the running bit counter after every
+        /// offset set has been built. In refinement mode it covers Template1 and Template2
+        /// together.
+        /// </summary>
+        private Int32 m_iBitCount;
 
         private Int32 m_iTemplateNumber;
         private Boolean m_bRefinement;
@@ -103,10 +109,13 @@
 
             // One counter is shared so Template2's bit positions continue where Template1's stop.
             // For refinement TEMPLATE1, Template1 gives row -1 (x -1..1, bits 0-2) and row 0 (x
-            // -1, bit 3), so Template2 starts at bit 4.
+            // -1, bit 3), so Template2 starts at bit 4. Its six offsets take bits 4-9, giving 10
+            // bits in all.
             Int32 iBitOffset = 0;
             m_oTemplate1 = BuildTemplate(oTemplatePoint1, ref iBitOffset);
             m_oTemplate2 = BuildTemplate(oTemplatePoint2, ref iBitOffset);
+            // Only after the second call does the counter include both offset sets.
+            m_iBitCount = iBitOffset;
         }
         #endregion
 
@@ -182,10 +191,11 @@
 
             // Example for TEMPLATE2 with an adaptive point at (2,-1): row -2 spans x -1..1 (bits
             // 0-2), row -1 spans x -2..2 (bits 3-7) and row 0 spans x -2..-1 (bits 8-9), giving 10
-            // bits in all.
+            // bits in all and therefore 1024 possible context words.
             Int32 iBitOffset = 0;
             m_oTemplate1 = BuildTemplate(oTemplatePoint, ref iBitOffset);
             m_oTemplate2 = null;
+            m_iBitCount = iBitOffset;
         }
         #endregion
 
@@ -255,6 +265,31 @@
             get
             {
                 return m_oTemplate2;
+            }
+        }
+
+        /// <summary>
+        /// Number of bits in a context word of this template, counted from the offsets actually
+        /// used, adaptive points included. It is 0 for a template number without an offset set.
+        /// </summary>
+        public Int32 BitCount
+        {
+            get
+            {
+                return m_iBitCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct context words, which is the length a table indexed by the context
+        /// word must have. No template has more than 16 offsets, so the result is at most 65536
+        /// and the shift cannot overflow.
+        /// </summary>
+        public Int32 ContextCount
+        {
+            get
+            {
+                return 1 << m_iBitCount;
             }
         }
 
